A world name can only be asked for one at a time. Anyone who wants to offer a player a few names to pick from has to ask repeatedly and weed out the repeats, and has no way to tell how many different names a given world can have at all.

Let a caller ask for a given number of names for the same world and get back that many, all different and all suited to its terrain. A negative number, or more names than the world can have, should be refused with a clear error. Asking for a single name must work exactly as before.

Today the only way to get a name is `Generate()`, which returns one string. It creates its own `Random`, picks an adjective, picks a noun from the flat or the hilly table, and sometimes adds a suffix. That suits a caller that takes one name for one world, which is how terrain generation and the simulation's world use it. It does not suit offering a choice, because nothing in the class knows about names it has already given.

A caller can loop over `Generate()`, but that is awkward. Repeats are likely, since the check `rnd.NextDouble() > 0.5` leaves about half the names without a suffix, and those come only from pairing an adjective with a noun. Every call also builds a fresh unseeded `Random`. On the older .NET Framework such instances take their seed from the clock, so a tight loop can produce the same name many times over. Worst of all, a caller that asks for more different names than exist would loop forever, and the size of the tables is not something it should have to know.

So the class itself should hand out the list. I add `GenerateChoices(int count)`, which returns an `IReadOnlyList<string>`. I prefer a separate method to a parameter on `Generate()`, because the return type differs and the existing calls keep their meaning without any thought. To share the wording rules, the body that builds a name moves into a private `Compose(Random rnd)`. `Generate()` becomes a call to it with a new `Random`, and the list method passes one instance through all its draws.

The upper limit depends on the terrain, so both the name building and the limit need to know which noun table applies. At present that decision sits in the middle of building the name, as an `if` on `heightDifference < 2` with two nearly identical branches. Repeating the comparison for the limit would leave two places that must agree. Instead the constructor makes the choice once and stores the table in `nouns`, and the spread becomes a local variable there, since nothing else in the name building needs it afterwards.

The choice itself does not move. For heights 5, 5 and 6 the spread is 1: the present code takes the `FlatNouns` branch, and the new constructor stores `FlatNouns`. For heights 5 and 7 the spread is 2, which is not below 2, so the present code takes the hilly branch and the constructor stores `HillyNouns`. In both cases the noun index still comes from one `rnd.Next` call bounded by the length of the same table, between the adjective draw and the suffix draw. A single name therefore keeps the same draws in the same order and the same odds. `Min()` and `Max()` still run in the constructor, so an empty height map fails at the same point as now.

For the list I draw until enough different names have turned up. Suppose two names are wanted and the draws come out as "The Bleak Hills", "The Bleak Hills" and "The Bleak Hills of Doom". Calling `Generate()` twice with those results would give the same title twice. The new method sees that the second one is already in its `HashSet<string>`, skips it, and returns the first and the third in the order they were drawn.

The other approach would be to list every combination, shuffle them and take the first few. It has a fixed cost, but it gives each combination equal weight. Names without a suffix would then become rare, because each adjective and noun pair has only one such form against one for every suffix. Drawing through `Compose` starts from the same odds as a single name, which is what a player would expect from a short list. It costs some wasted draws when the count comes close to the limit, but the tables are short word lists and this runs once per request, so I accept that.

The limit is the number of adjectives, times the number of nouns for this terrain, times the number of suffixes plus one for no suffix. A count above it can never be satisfied, so it throws `ArgumentOutOfRangeException` with the allowed range in the message before any drawing starts. A negative count is refused the same way. Zero is harmless and returns an empty list. A count exactly at the limit is allowed and still finishes, because every combination has a real chance on every draw.

That arithmetic assumes no table holds the same word twice. A repeated word would make the limit too high, and a request at the limit would then never finish. I put that in a comment beside the calculation, because the person most likely to break it is someone adding a word later.

Tests should pin that a requested count comes back in full with no repeats, on a flat and on a hilly map, and that every noun fits the terrain. They should ask for exactly the limit on both kinds of map, which also catches a duplicate word, and one above it and minus one for the exception. Zero should give an empty list. Spreads of 1 and 2 deserve their own cases, since the comparison now sits in the constructor.

@@ -1,6 +1,7 @@
 /*
  * Builds a random world title from an adjective, a noun chosen by how much the height map varies,
  * and an optional "of" suffix, giving titles such as "The Bleak Hills of Doom".
+ * A world can be given a single title or a list of different titles to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -50,35 +51,35 @@
             "Happiness"
         };
         
-        private readonly int heightDifference;
+        // The noun table that suits the terrain, chosen once from the height map.
+        private readonly string[] nouns;
 
         public WorldNameGenerator(Size size, IReadOnlyCollection<byte> heightMap)
         {
             // This is the spread between the lowest and highest heights. LINQ Min and Max throw on
             // an empty collection.
-            heightDifference = Math.Abs(heightMap.Min() - heightMap.Max());
+            int heightDifference = Math.Abs(heightMap.Min() - heightMap.Max());
+
+            // A spread of 0 or 1 counts as flat land. Any larger spread picks the hilly nouns.
+            nouns = heightDifference < 2 ? FlatNouns : HillyNouns;
         }
         
         public string Generate()
         {
             // A new unseeded Random is created on every call, so names are not reproducible and
             // repeated calls can differ.
-            var rnd = new Random();
-            
+            return Compose(new Random());
+        }
+
+        // Builds one name. The caller supplies the Random so that several names can be drawn from
+        // the same sequence.
+        private string Compose(Random rnd)
+        {
             int adjectiveIndex = rnd.Next(0, Adjectives.Length);
             var nameComponents = $"The {Adjectives[adjectiveIndex]}";
             
-            // A spread of 0 or 1 counts as flat land. Any larger spread picks a hilly noun.
-            if (heightDifference < 2)
-            {
-                int nounIndex = rnd.Next(0, FlatNouns.Length);
-                nameComponents += $" {FlatNouns[nounIndex]}";
-            }
-            else
-            {
-                int nounIndex = rnd.Next(0, HillyNouns.Length);
-                nameComponents += $" {HillyNouns[nounIndex]}"; 
-            }
+            int nounIndex = rnd.Next(0, nouns.Length);
+            nameComponents += $" {nouns[nounIndex]}";
 
             // NextDouble is in [0, 1), so a little under half of the names get a suffix.
             if (rnd.NextDouble() > 0.5)
@@ -89,5 +90,36 @@
 
             return nameComponents;
         }
+
+        // Returns the requested number of names for this world, all different, in the order drawn.
+        public IReadOnlyList<string> GenerateChoices(int count)
+        {
+            // Each adjective and noun pair can stand alone or take any one suffix. This relies on
+            // no table holding the same word twice, otherwise the loop below might never end.
+            int available = Adjectives.Length * nouns.Length * (Suffixes.Length + 1);
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    $"Between 0 and {available} different names can be generated for this world.");
+            }
+
+            var rnd = new Random();
+            var names = new List<string>(count);
+            var seen = new HashSet<string>();
+
+            // Repeats are drawn again, so each draw has the same odds as a single name.
+            while (names.Count < count)
+            {
+                var name = Compose(rnd);
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
